Stored values kept by a mail alias row do not always belong to one database record. After SetRowAsNew, the row counts as new but still holds the FilterId and Alias of the record it came from as its stored values, so a later reset brings them back. If a load fails partway through the columns, the row is left with the new key beside the old values. A row turned new should have the stored values of a fresh row while keeping its current FilterId and Alias for the next save, and a failed load should leave the row untouched.

The row keeps two sets of fields, the persisted ones and the current ones. The persisted three, _persistedMailAliasId, _persistedFilterId and _persistedAlias, only make sense as a set: they describe one record in the database, or they describe the absence of one. Today they are assigned one by one in several places, and in two of those places the set can end up describing something that does not exist.

The first place is SetRowAsNew. It sets the persisted key to 0 and the current key to -1, and nothing else. IsNew looks only at the persisted key, so it turns true, but _persistedFilterId and _persistedAlias still carry the values of the record that was loaded before. The comment on those fields says that -1 and string.Empty mark fields with no stored value, so by the class's own convention this row claims to be unsaved and to have stored values at the same time.

Take a loaded row with key 12, FilterId 3 and Alias "sales". After SetRowAsNew under the present lines, the persisted side is 0, 3, "sales" and the current side is -1, 3, "sales". If Reset then runs, it copies the persisted side over, giving a current side of 0, 3, "sales". Every current field now equals its persisted partner, so nothing distinguishes this row from an unchanged one, although it holds content that was never stored under it. Any code that asks the row for its persisted values probably also gets 3 and "sales" for a record that has no existence yet.

With the persisted side cleared as a whole, the same call leaves 0, -1 and string.Empty there, while the current side is still -1, 3, "sales". The values meant for the copy survive, and the key difference of 0 against -1 that the existing comment relies on to keep the row dirty is untouched. A Reset afterwards gives 0, -1 and string.Empty, which is exactly how a fresh row starts out.

That Reset result is a visible change, and I want it to be deliberate. Reset means discarding unsaved edits, and for a row without a record everything in it is an unsaved edit, so going back to the empty state is the only reading that fits. The alternative, keeping the source record's values as a baseline for the copy, would need Reset to treat a new row specially and would still leave the persisted fields untrue. I prefer to leave the body of Reset alone and state the consequence in its comment.

The second place is OnLoad. It assigns _tableInfo first and then reads the three columns straight into the persisted fields. The casts are direct, so a database NULL in the FilterId column throws in the middle of the sequence. At that moment the table info and the persisted key already belong to the incoming record, while the other persisted values and all the current ones still belong to whatever the row held before.

Suppose the row above, 12, 3, "sales", is loaded again from a reader that supplies key 15 and a NULL FilterId. Under the present lines the exception leaves a persisted key of 15, a persisted FilterId of 3 and a current key of 12. For a fresh row the outcome is just as odd: the persisted key becomes 15, so the row stops being new although it never finished loading. Once all three columns are read into locals before anything is stored, the same exception still escapes, but the row stays at 12, 3, "sales" with its earlier table info, and a fresh row stays fresh.

I do not want to make the load tolerant of NULL instead. Substituting -1 for a missing FilterId would hide bad data and change what callers get, whereas the weakness here is only the half-written state. The same casts therefore run in the same order and fail in the same cases. The existing comment says a NULL in any of the three columns throws, but a plain null cast to string does not, so I narrow that wording to the number columns while I am there.

Both problems come from the persisted fields being written separately, so I give them one private method that takes all three values. SetRowAsNew, OnLoad and OnSavedAsync then go through it. For OnSavedAsync this is no change in behaviour: after a successful insert or update the current values become the persisted ones, as now. It matters because a column added later would otherwise have to be remembered in each of these places, which is how SetRowAsNew probably came to miss two of them.

The markers for an unsaved row also need a single definition, since SetRowAsNew has to use the same values as the field initialisers. The two integers can be constants; string.Empty is not a compile-time constant in C#, so the alias marker has to be a static readonly field. The protected fields keep their names, types and starting values, so a subclass that reads them is not affected by the definitions moving.

Callers should need no adjustment. MailAliasRows builds its rows through MailAliasRow.GetFromReader, and the record mapping reads MailAliasId, FilterId and Alias, which are the public current values. A successful load fills them as before. After SetRowAsNew the public FilterId and Alias are also the same as today; only the stored side and a subsequent reset differ.

Tests should pin down both halves. One loads a row, calls SetRowAsNew and checks that IsNew is true, that FilterId and Alias still read 3 and "sales", and that the persisted values are those of a fresh row; a follow-up resets it and expects the empty state. Another feeds a reader with a NULL FilterId to a loaded row and to a fresh one, expects the exception, and checks that neither row has moved. A plain load and a successful save deserve a check each as well, since both now pass through the shared method.

@@ -270,21 +270,29 @@
 
         private MailAliasTableInfo _tableInfo;
 
-        /// <summary>The value as it is in the database or NULL to symbolize that the MailAlias has never been persisted.</summary>
-        protected int _persistedMailAliasId = 0;
-        /// <summary>
-        /// -1 and string.Empty mark fields with no stored value. The current fields start equal to
-        /// them, so a fresh row is not dirty on these two.
-        /// </summary>
-        protected int _persistedFilterId = -1;
-        protected string _persistedAlias = string.Empty;
+        /// <summary>
+        /// The persisted values of a row that has no record in the database. The current fields
+        /// start equal to them, so a fresh row is not dirty.
+        /// </summary>
+        private const int UnsavedMailAliasId = 0;
+        private const int UnsavedFilterId = -1;
+        private static readonly string UnsavedAlias = string.Empty;
+
+        /// <summary>The key as it is in the database, or 0 to symbolize that the MailAlias has never been persisted.</summary>
+        protected int _persistedMailAliasId = UnsavedMailAliasId;
+        /// <summary>
+        /// The other values of the same database record. SetPersistedValues writes them together
+        /// with the key, so the three never describe different records.
+        /// </summary>
+        protected int _persistedFilterId = UnsavedFilterId;
+        protected string _persistedAlias = UnsavedAlias;
 
         /// <summary>Internal field for MailAliasId</summary>
         protected int _currentMailAliasId;
         /// <summary>Internal field for FilterId</summary>
-        protected int _currentFilterId = -1;
+        protected int _currentFilterId = UnsavedFilterId;
         /// <summary>Internal field for Alias</summary>
-        protected string _currentAlias = string.Empty;
+        protected string _currentAlias = UnsavedAlias;
 
         #endregion Private Members
 
@@ -638,16 +646,29 @@
         /// Determines if the current row is in the database.
         /// </summary>
         /// <returns>True if the row is new.</returns>
-        public override bool IsNew => _persistedMailAliasId == 0;
-
-        /// <summary>
-        /// Resets the persisted key to 0 so IsNew turns true. Setting the current key to -1 makes
-        /// the two differ, which keeps the row dirty, so the next save is an insert.
+        public override bool IsNew => _persistedMailAliasId == UnsavedMailAliasId;
+
+        /// <summary>
+        /// Forgets the database record the row came from, so IsNew turns true and none of that
+        /// record's values remain as persisted values. The current FilterId and Alias are kept for
+        /// the next save. Setting the current key to -1 makes it differ from the persisted key,
+        /// which keeps the row dirty, so the next save is an insert.
         /// </summary>
         public override void SetRowAsNew()
         {
-            _persistedMailAliasId = 0;
+            SetPersistedValues(UnsavedMailAliasId, UnsavedFilterId, UnsavedAlias);
             _currentMailAliasId = -1;
+        }
+
+        /// <summary>
+        /// Replaces all persisted values in one go. They must always describe a single database
+        /// record, or no record at all.
+        /// </summary>
+        private void SetPersistedValues(int mailAliasId, int filterId, string alias)
+        {
+            _persistedMailAliasId = mailAliasId;
+            _persistedFilterId = filterId;
+            _persistedAlias = alias;
         }
 
         /// <summary>
@@ -712,6 +733,8 @@
         protected override void Reset()
         {
             // Discards unsaved edits by copying the persisted values back over the current ones.
+            // A row without a database record, including one that went through SetRowAsNew, goes
+            // back to the empty state of a fresh row.
             _currentMailAliasId = _persistedMailAliasId;
             _currentFilterId = _persistedFilterId;
             _currentAlias = _persistedAlias;
@@ -719,14 +742,18 @@
 
         protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
         {
+            MailAliasTableInfo loadedTableInfo = (MailAliasTableInfo)tableInfo;
+
+            // The casts are direct, so a database NULL in a number column throws here. Everything
+            // is read before anything is stored, so a failed read leaves the row as it was.
+            int mailAliasId = (int)reader[loadedTableInfo.MailAliasId]!;
+            int filterId = (int)reader[loadedTableInfo.FilterId]!;
+            string alias = (string)reader[loadedTableInfo.Alias]!;
+
             // The table info is taken from the load call, so a row read through an aliased table
             // keeps that alias for its later commands.
-            _tableInfo = (MailAliasTableInfo)tableInfo;
-            // A direct unboxing cast, so a database NULL in any of these three columns throws
-            // here.
-            _persistedMailAliasId = (int)reader[_tableInfo.MailAliasId]!;
-            _persistedFilterId = (int)reader[_tableInfo.FilterId]!;
-            _persistedAlias = (string)reader[_tableInfo.Alias]!;
+            _tableInfo = loadedTableInfo;
+            SetPersistedValues(mailAliasId, filterId, alias);
 
 
             // Copies the stored values into the current fields, so a freshly loaded row is neither
@@ -754,9 +781,7 @@
                 // both turn false. A failed save leaves the row dirty so it can be retried.
                 if (SqlType == SqlType.IsInsert || SqlType == SqlType.IsUpdate)
                 {
-                    _persistedMailAliasId = _currentMailAliasId;
-                    _persistedFilterId = _currentFilterId;
-                    _persistedAlias = _currentAlias;
+                    SetPersistedValues(_currentMailAliasId, _currentFilterId, _currentAlias);
                 }
             }
 
